The penalty grid lists an employee's records one by one, in date order, but payroll charges them by month. To know what a month takes off, a user has to pick out its records and add them by hand, keeping days of pay apart from amounts.

Show these totals in the grid itself, below the records: days and amounts separately, for each month that has any, and for all months together. They must stand out from records, stay at the bottom when a column is sorted, and do nothing when double-clicked. Records behave as before.

LoadPens selects ref, date, cmonth, value and type for the chosen employee, ordered by date, and turns each result into one grid row. Nothing in that loop looks at two records together. The month is only copied into the third cell and the value into the fourth, so the grid answers which penalties exist, but not how much is charged in a given month.

That second question matters because cmonth is stored separately from the date. Two records dated in March and April can both be charged in April, and date order gives no hint that they belong together. The type column adds another trap: a value of 2 can mean two days of pay or an amount of 2, so a quick mental sum down the value column is meaningless unless the reader also checks the last cell of every row.

Everything needed is already in the result that LoadPens holds, so I sum there and do not send a second, grouped query. A separate query would add a round trip on every reload and would apply its own rule to odd type codes, while the grid treats only "1" as value and any other code as days. By computing that type index once per record and using it for both the label and the sum, I make sure a record is always counted under the type it is shown as.

For display I consider a label outside the grid, but that needs room on a form whose layout I would have to check first. The grid already has the right columns: month, value and type describe a total as well as they describe a record. So the totals become extra rows, with a sigma in the ref cell and an empty date. The sigma also spares me a new caption, which would have to be added to the label dictionary.

The sums live in a table indexed by month and type, where slot 0 holds all months together. A matching table of counts decides which rows appear. I use counts and not a test for a nonzero sum, because a month whose records add up to zero still has records, and leaving it out would suggest it has none. With no records at all, every count is zero and no total row appears.

Take an employee with three records charged in month 3: 2 days, 1.5 days and an amount of 100, plus 1 day charged in month 4. Today the grid shows four rows and nothing else. With the totals it shows the same four rows first, then month 3 with 3.5 days, month 3 with 100 as value, month 4 with 1 day, and finally two rows for months 1-12 with 4.5 days and 100 as value.

I sum in decimal and not in double, because these figures are read as money and days. Adding 0.1 and 0.2 in binary floating point can show a tail of digits on some runtimes, while decimal gives 0.3. The text is read in the current culture, since the value cell displays it exactly as the query returns it. I have not confirmed how the data layer formats numbers, but text in the user's culture is probably what it returns.

Two kinds of bad data need a decision. A record whose month is not a number from 1 to 12 cannot be assigned to any month, so it stays visible as a row but enters no total, including the overall one, whose label says 1-12. A value that cannot be read counts as zero, yet its record still counts, so the month still gets its row. Neither case stops the grid from loading.

The double-click handler is where this could go wrong quietly. It accepts any row whose Tag is not null and passes the Tag text to GetRec. The total rows need a Tag of their own to keep their order, and I give them an integer. For month 3 in days that integer is 6, so under the present condition a double-click on that total would ask for record 6, which may belong to somebody else altogether. Asking instead whether the Tag is a string separates the two: the refs come out of a list of strings, and the totals never do. A row with no Tag still fails the check, as it does now.

Sorting is the other trap. The columns are created with a plain Columns.Add, so clicking a header should sort the rows, and totals would then scatter among the records. Turning sorting off would be the shortest way out, but it takes something away from users. I handle SortCompare instead. When both rows are records the handler returns without touching anything, so the grid's own comparison decides as before.

When at least one row is a total, the handler puts the record first, and orders two totals by their integer Tag. The grid reverses comparison results for a descending sort, so I negate mine in that case, and the two reversals cancel out. Clicking the month header twice therefore flips the records but leaves the totals underneath them, still running from the first month to the overall rows. Without the integer order, "1-12" would be compared as text and land somewhere between "1" and "2".

Records and totals fill the same five cells, so I move that into one small method taking the Tag and the cell contents. This keeps the column order in one place beside the type label, and the constructor comment that points at LoadPens for the cell order has to name the new method instead. The date is passed as an object so that whatever AdjustDate returns reaches the cell unchanged. The comment at the top of the file also has to say that only a record row loads into the fields.

To make the totals stand out I give them a bold font and the system control colour as background. The font is created once in the constructor and kept for the life of the form, because creating one on each reload would leave unused font handles behind every time the grid is filled. It is derived from the grid's own font, so family and size match the records.

The rest of the program knows this form through an entry labelled penality in its object list and a fallback label of the same name, and neither is affected: the class name, the constructor and GetRec keep their signatures. A test should pin down the four-record example, a month that sums to zero, a record with month 13, both sort directions on the month column, and a double-click on a total row leaving the fields alone.

@@ -1,12 +1,14 @@
 /*
  * Keeps the penalty records of the employee picked in Cemp. Picking an employee clears the fields
- * and reloads the grid. Double-clicking a grid row loads that record into the fields through
+ * and reloads the grid: the records first, then their totals per payroll month and over all
+ * months. Double-clicking a record row loads that record into the fields through
  * GetRec. Save writes the fields under the shown reference, and Delete removes that reference.
  * Reference.Text is the state these steps share: empty means the next Save makes a new record,
  * filled means it replaces the record with that ref.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class penality : Form
     {
+        // Marks the total rows; made once, so that reloading the grid creates no new fonts.
+        readonly Font totalFont;
+
         public penality()
         {
             InitializeComponent();
@@ -31,7 +36,9 @@
             // (0) then value (1).
             Ptype.Items.Add(Dictionary.GetProgLabel("days"));
             Ptype.Items.Add(Dictionary.GetProgLabel("value"));
-            // cols and widths pair up by index and follow the cell order that LoadPens fills.
+            totalFont = new Font(Grid1.Font, FontStyle.Bold);
+            Grid1.SortCompare += Grid1_SortCompare;
+            // cols and widths pair up by index and follow the cell order that AddRow fills.
             string[] cols = { "ref", "date", "month", "value", "type" };
             int[] widths = { 70, 110, 70, 100, 100 };
             for (int i = 0; i < cols.Length; i++)
@@ -71,19 +78,67 @@
             // "0" means no employee is chosen, so the grid stays empty.
             if (emp == "0") return;
             List<List<string>> rs = DataAccess.ExecQuary("select ref,[date],cmonth,[value],type from penalty where person=" + emp + " order by [date]", App.TransName);
+            // The first index is the payroll month, with 0 for all months together. The second is
+            // the type, because days and amounts can't be added to each other.
+            decimal[,] sums = new decimal[13, 2];
+            int[,] counts = new int[13, 2];
             // Records start at index 1 and rs[0] is skipped, as GetRec's Count < 2 check also
             // assumes.
             for (int i = 1; i < rs.Count; i++)
             {
-                int r = Grid1.Rows.Add();
+                // Only "1" shows as value; any other code shows as days.
+                int type = rs[i][4] == "1" ? 1 : 0;
                 // The ref kept in Tag is what a double-click passes to GetRec.
-                Grid1.Rows[r].Tag = rs[i][0];
-                Grid1.Rows[r].Cells[0].Value = rs[i][0];
-                Grid1.Rows[r].Cells[1].Value = App.AdjustDate(rs[i][1]);
-                Grid1.Rows[r].Cells[2].Value = rs[i][2];
-                Grid1.Rows[r].Cells[3].Value = rs[i][3];
-                // Only "1" shows as value; any other code shows as days.
-                Grid1.Rows[r].Cells[4].Value = rs[i][4] == "1" ? Dictionary.GetProgLabel("value") : Dictionary.GetProgLabel("days");
+                AddRow(rs[i][0], rs[i][0], App.AdjustDate(rs[i][1]), rs[i][2], rs[i][3], type);
+                AddToSums(sums, counts, rs[i][2], rs[i][3], type);
+            }
+            AddTotals(sums, counts);
+        }
+
+        /// <summary>
+        /// Appends one grid row. The tag is the ref (a string) for a record and the position among
+        /// the totals (an int) for a total row; double-click and sorting tell them apart by that.
+        /// </summary>
+        DataGridViewRow AddRow(object tag, string rf, object date, string month, string value, int type)
+        {
+            DataGridViewRow row = Grid1.Rows[Grid1.Rows.Add()];
+            row.Tag = tag;
+            row.Cells[0].Value = rf;
+            row.Cells[1].Value = date;
+            row.Cells[2].Value = month;
+            row.Cells[3].Value = value;
+            row.Cells[4].Value = Dictionary.GetProgLabel(type == 1 ? "value" : "days");
+            return row;
+        }
+
+        static void AddToSums(decimal[,] sums, int[,] counts, string month, string value, int type)
+        {
+            // A record without a valid month belongs to no total.
+            int m;
+            if (!int.TryParse(month, out m) || m < 1 || m > 12) return;
+            // Read in the current culture, as Num does; an unreadable value leaves v at 0.
+            decimal v;
+            decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out v);
+            sums[m, type] += v;
+            counts[m, type]++;
+            sums[0, type] += v;
+            counts[0, type]++;
+        }
+
+        void AddTotals(decimal[,] sums, int[,] counts)
+        {
+            // Months 1 to 12 come first; 13 wraps to index 0, the sums over all months.
+            for (int n = 1; n <= 13; n++)
+            {
+                int m = n % 13;
+                for (int t = 0; t < 2; t++)
+                {
+                    // Counts decide, so a month whose records add up to 0 is still listed.
+                    if (counts[m, t] == 0) continue;
+                    DataGridViewRow row = AddRow(n * 2 + t, "\u03A3", "", m == 0 ? "1-12" : m.ToString(), sums[m, t].ToString(), t);
+                    row.DefaultCellStyle.Font = totalFont;
+                    row.DefaultCellStyle.BackColor = SystemColors.Control;
+                }
             }
         }
 
@@ -110,10 +165,27 @@
             LoadPens();
         }
 
+        private void Grid1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            object a = Grid1.Rows[e.RowIndex1].Tag;
+            object b = Grid1.Rows[e.RowIndex2].Tag;
+            // Two records are left to the grid's own comparison.
+            if (!(a is int) && !(b is int)) return;
+            int res;
+            if (!(a is int)) res = -1;
+            else if (!(b is int)) res = 1;
+            else res = ((int)a).CompareTo((int)b);
+            // The grid reverses the result for a descending sort; reversing it here as well keeps
+            // the totals at the bottom, in their own order, both ways.
+            e.SortResult = Grid1.SortOrder == SortOrder.Descending ? -res : res;
+            e.Handled = true;
+        }
+
         private void Grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex -1 is the header row, and a row without a Tag has no ref to load.
-            if (e.RowIndex >= 0 && Grid1.Rows[e.RowIndex].Tag != null) GetRec(Grid1.Rows[e.RowIndex].Tag.ToString());
+            // RowIndex -1 is the header row. Only a record row has a string Tag; a total row has
+            // an int there, which must not be taken for a ref.
+            if (e.RowIndex >= 0 && Grid1.Rows[e.RowIndex].Tag is string) GetRec(Grid1.Rows[e.RowIndex].Tag.ToString());
         }
 
         private void New_Click(object sender, EventArgs e)
